The admin channel feed promises that a failed call gives null or false, but GetAllChannels breaks that promise. It hands back a deferred sequence, so an exception while translating a channel surfaces in the caller's loop, long after the method has reported success. GetChannelPermissions is open to the same problem. Both lists should be fully translated before they are returned, with a translation failure giving null. The wait, try and catch steps are also copied into all six methods, so please state that failure behaviour once. Signatures, requests and every other result must stay as they are.

The contract of this class is simple to state. Each public method awaits WaitForServiceReady outside its try block, so a failure there reaches the caller. Everything after that sits inside the try, where any exception becomes null for the methods that return objects and false for the ones that return bool. Callers are meant to check the value and not to catch anything.

GetAllChannels does not keep to that. Its last statement in the try is channelDtos.SelectMany with a lambda that calls AdminChannelDTOTranslator.Translate. SelectMany only builds an iterator there, and the lambda runs when somebody enumerates it. By then the method has returned and its catch block no longer applies. The present comment above that line even says that translation runs after the method has returned, so the behaviour is known, but it contradicts the contract.

Take a response of three DTOs, each of which translates to one channel, except that translating the third one throws. Under the present lines the caller gets a non-null sequence, passes its null check, receives two channels in its foreach and then gets the exception in the middle of the loop. Under the new lines the sequence is enumerated before the method returns, the exception is caught, and the caller gets null. That is the signal it already has to handle for a failed request.

A null response behaves the same before and after. SelectMany checks its source argument immediately, so it throws inside the try today and the method returns null. In the new code the same call throws inside the delegate, and the shared catch also gives null. An empty response gives an empty, non-null sequence in both cases, so "no channels" and "failed" stay distinguishable.

Deferral has a second cost. A caller that counts the channels and then loops over them translates every DTO twice, and the channels from the first pass may not be the same objects as those from the second. With a list, translation happens once and every enumeration gives the same instances. I count this as an improvement, but it is a visible difference, so a caller that relies on fresh objects from each pass would notice it. That seems an unlikely thing to rely on.

GetChannelPermissions returns the result of AdminChannelPermissionDTOTranslator.Translate directly. Whether that translator is an iterator still has to be checked, but it probably is lazy in the same way, and nothing in the method guards against it. Materialising its result is harmless if it is already a list and necessary if it is not. If the translator ever returned null, ToList would throw inside the try and the caller would still get null, exactly as now.

The smallest fix would be a ToList call in each of the two list methods. That cures the symptom, but it leaves the rule as something each method has to remember. The cause is that the failure behaviour is written out six times, with the wait, the try and the catch copied by hand, and nothing ties a returned sequence to the try that is supposed to protect it. I prefer to write the contract once and let the methods contain only the work that differs.

So RunRequest takes the work as a delegate plus the value to return on failure. It awaits WaitForServiceReady first, outside the try, and then awaits the delegate inside it. RunListRequest builds on it: it awaits a delegate that produces a sequence, calls ToList on the result within the protected work, and uses null as the failure value. RunCommand does the same for calls with nothing to hand back, giving true on completion and false on any exception.

The await inside RunRequest matters. Returning request() without awaiting it would leave the try block before the HTTP call completes, and the exception would escape through the returned task. Because the method awaits, both a failure before the first await in the delegate and a failure of the request itself end in the same catch. The delegates are async lambdas, so even an exception in their first statement is stored in their task and observed there.

The position of argument access must not move either. UpdateChannel called with a null channel fails today on channel.IconSourceId inside the try and gives null. In the new version the AdminSaveChannelDTO is still built inside the delegate, so that call still gives null. The same holds for DeleteChannel, where channel.Id is read inside the command and a null channel still gives false. Building the DTO or the target URL before calling the helper would turn these cases into exceptions, so I keep all of it in the delegate.

I considered letting OperationCanceledException through, since null for a cancelled call hides the difference between cancelled and failed. The documentation of DeleteChannel says explicitly that cancellation gives false, and callers are told not to expect exceptions. Changing that would be a separate decision with its own effect on callers, so the shared catch stays on Exception and its comment mentions cancellation.

The public methods no longer need the async modifier, because they only return the task from the helper. The modifier is not part of the signature, so IAdminChannelFeedService is still implemented. A failure of WaitForServiceReady still arrives through the returned task, because RunRequest is itself async. The application registers this class as a lazily constructed singleton for that interface, so several callers may share one instance. The helpers add no fields and keep everything in parameters and locals, so they introduce no shared state.

There is a small cost. GetAllChannels now translates the whole collection before its task completes, where a caller that stopped after the first few channels used to pay only for those. The whole response has already been deserialised by the service at that point, so the extra work is limited to translation. One bad DTO also costs the caller the whole list, including the channels before it. That fits the contract better than a loop that stops halfway, because a partial channel list is easily mistaken for a complete one.

A few comments have to follow the code. The header describes a try block in each method, the GetAllChannels comment describes translation after the return, and the UpdateChannelPermissions summary refers to the try. Tests should use a fake ICoreWebService and pin four things: a DTO that makes the translator throw gives null from GetAllChannels, two enumerations of a successful result give the same AdminChannel instances, a failing WaitForServiceReady still reaches the caller from every method, and a throwing Delete or Post gives false while a completed one gives true.

@@ -1,11 +1,12 @@
 /*
  * Wraps the admin channel endpoints: it creates, updates, deletes and lists channels, and reads
- * and writes a channel's permissions, all through one secure web service made by the factory. Each
- * method first awaits WaitForServiceReady outside its try block, so a failure there reaches the
- * caller. It then builds the target URL with the path builder rooted at that service's ApiBaseUrl,
- * sends the request and maps DTOs to domain objects through the translators. Any exception inside
- * the try is swallowed. Object-returning methods then yield null and boolean ones yield false, so
- * callers must check for these values rather than catch exceptions.
+ * and writes a channel's permissions, all through one secure web service made by the factory. Every
+ * public method runs its work through RunRequest, which first awaits WaitForServiceReady outside
+ * the try block, so a failure there reaches the caller. The work itself builds the target URL with
+ * the path builder rooted at that service's ApiBaseUrl, sends the request and maps DTOs to domain
+ * objects through the translators. List results are fully translated before they are returned. Any
+ * exception from the work is swallowed. Object-returning methods then yield null and boolean ones
+ * yield false, so callers must check for these values rather than catch exceptions.
  */
 using PrivoDex.Core.ApiLib.Services;
 using PrivoDex.Core.Models.DataTransferObjects;
@@ -39,19 +40,67 @@
         }
 
         /// <summary>
+        /// Runs one request under the failure contract shared by every public method. Waiting for
+        /// the service happens outside the try block, so a failure there reaches the caller. Any
+        /// exception from the request itself, including cancellation, gives failureResult.
+        /// </summary>
+        async Task<TResult> RunRequest<TResult>(Func<Task<TResult>> request, TResult failureResult)
+        {
+            await _secureService.WaitForServiceReady();
+
+            try
+            {
+                // The request must be awaited here. Returning its task directly would let a
+                // later failure escape the catch below.
+                return await request();
+            }
+            catch (Exception)
+            {
+                return failureResult;
+            }
+        }
+
+        /// <summary>
+        /// Runs a request that produces a sequence, and gives null when it fails. The sequence is
+        /// enumerated as part of the request, so an exception from a deferred translation counts
+        /// as a failed request and does not surface later in the caller's loop.
+        /// </summary>
+        Task<IEnumerable<TItem>> RunListRequest<TItem>(Func<Task<IEnumerable<TItem>>> request)
+        {
+            return RunRequest<IEnumerable<TItem>>(async () =>
+            {
+                var items = await request();
+
+                return items.ToList();
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs a request that has no result to hand back. It gives true once the command
+        /// completes, and false when it throws.
+        /// </summary>
+        Task<bool> RunCommand(Func<Task> command)
+        {
+            return RunRequest(async () =>
+            {
+                await command();
+
+                return true;
+            }, false);
+        }
+
+        /// <summary>
         /// POSTs a new channel to the channels collection. New channels are always created with
         /// IsPublic set to true, and IsSecure and HyperlinkUrl are left unset.
         /// </summary>
-        public async Task<AdminChannel> CreateChannel(
+        public Task<AdminChannel> CreateChannel(
             Guid? parentChannelId, 
             Guid? channelIconSourceId,
             string channelName,
             int channelOrderIndex,
             CancellationToken cancellationToken)
         {
-            await _secureService.WaitForServiceReady();
-
-            try
+            return RunRequest<AdminChannel>(async () =>
             {
                 var saveChannelDto = new AdminSaveChannelDTO
                 {
@@ -76,25 +125,16 @@
                 // empty.
                 return AdminChannelDTOTranslator.Translate(result, parentChannelId)
                     .FirstOrDefault();
-            }
-            catch (Exception)
-            {
-                //
-                // Just catch an return null
-                //
-                return null;
-            }
+            }, null);
         }
 
         /// <summary>
         /// PUTs to the channel's own URL, addressed by channel.Id. Unlike CreateChannel, it copies
         /// every editable field, including IsSecure and HyperlinkUrl, from the given channel.
         /// </summary>
-        public async Task<AdminChannel> UpdateChannel(AdminChannel channel, CancellationToken cancellationToken)
-        {
-            await _secureService.WaitForServiceReady();
-
-            try
+        public Task<AdminChannel> UpdateChannel(AdminChannel channel, CancellationToken cancellationToken)
+        {
+            return RunRequest<AdminChannel>(async () =>
             {
                 var saveChannelDto = new AdminSaveChannelDTO
                 {
@@ -118,25 +158,16 @@
 
                 return AdminChannelDTOTranslator.Translate(result, channel.ParentChannelId)
                     .FirstOrDefault();
-            }
-            catch (Exception)
-            {
-                //
-                // Just catch an return null
-                //
-                return null;
-            }
+            }, null);
         }
 
         /// <summary>
         /// Returns true once the DELETE completes without throwing. Any exception, including
         /// cancellation, gives false.
         /// </summary>
-        public async Task<bool> DeleteChannel(AdminChannel channel, CancellationToken cancellationToken)
-        {
-            await _secureService.WaitForServiceReady();
-
-            try
+        public Task<bool> DeleteChannel(AdminChannel channel, CancellationToken cancellationToken)
+        {
+            return RunCommand(async () =>
             {
                 string target = _securePathBuilder
                                             .Start()
@@ -144,24 +175,17 @@
                                             .ToString();
 
                 await _secureService.Delete(target, cancellationToken);
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
         /// GETs the whole channel collection. If the response is null, SelectMany throws inside the
-        /// try, and the method returns null.
-        /// </summary>
-        public async Task<IEnumerable<AdminChannel>> GetAllChannels(CancellationToken cancellationToken)
-        {
-            await _secureService.WaitForServiceReady();
-
-            try
+        /// request, and the method returns null. A channel that cannot be translated also gives
+        /// null, never a partial list.
+        /// </summary>
+        public Task<IEnumerable<AdminChannel>> GetAllChannels(CancellationToken cancellationToken)
+        {
+            return RunListRequest<AdminChannel>(async () =>
             {
                 string target = _securePathBuilder
                                             .Start()
@@ -171,28 +195,19 @@
                 var channelDtos = await _secureService.Get<IEnumerable<AdminChannelDTO>>(target, cancellationToken);
 
                 // Each DTO may expand into several channels, which are flattened into one
-                // sequence. SelectMany is deferred, so translation runs when the caller enumerates
-                // the result, after this method has returned.
+                // sequence. SelectMany is deferred, but RunListRequest enumerates the result, so
+                // translation is finished before the caller receives any channel.
                 return channelDtos.SelectMany(dto => AdminChannelDTOTranslator.Translate(dto));
-            }
-            catch (Exception)
-            {
-                //
-                // Just catch an return null
-                //
-                return null;
-            }
+            });
         }
 
         /// <summary>
         /// GETs the permission DTOs of one channel. The translator is given the users and the
         /// channel so that it can build AdminChannelPermission objects from them.
         /// </summary>
-        public async Task<IEnumerable<AdminChannelPermission>> GetChannelPermissions(AdminChannel channel, IEnumerable<User> users, CancellationToken cancellationToken)
-        {
-            await _secureService.WaitForServiceReady();
-
-            try
+        public Task<IEnumerable<AdminChannelPermission>> GetChannelPermissions(AdminChannel channel, IEnumerable<User> users, CancellationToken cancellationToken)
+        {
+            return RunListRequest<AdminChannelPermission>(async () =>
             {
                 string target = _securePathBuilder
                                             .Start()
@@ -202,26 +217,17 @@
                 var permissionDtos = await _secureService.Get<IEnumerable<AdminChannelPermissionDTO>>(target, cancellationToken);
 
                 return AdminChannelPermissionDTOTranslator.Translate(permissionDtos, users, channel);
-            }
-            catch (Exception)
-            {
-                //
-                // Just catch an return null
-                //
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The permissions are translated back to DTOs inside the try, so a translator failure also
-        /// yields false. They are then POSTed to the channel's permissions URL, and the method
+            });
+        }
+
+        /// <summary>
+        /// The permissions are translated back to DTOs inside the command, so a translator failure
+        /// also yields false. They are then POSTed to the channel's permissions URL, and the method
         /// returns true once the POST completes.
         /// </summary>
-        public async Task<bool> UpdateChannelPermissions(AdminChannel channel, IEnumerable<AdminChannelPermission> permissions, CancellationToken cancellationToken)
-        {
-            await _secureService.WaitForServiceReady();
-
-            try
+        public Task<bool> UpdateChannelPermissions(AdminChannel channel, IEnumerable<AdminChannelPermission> permissions, CancellationToken cancellationToken)
+        {
+            return RunCommand(async () =>
             {
                 var dtos = AdminChannelPermissionDTOTranslator.TranslateBack(permissions);
 
@@ -231,13 +237,7 @@
                                             .ToString();
 
                 await _secureService.Post(target, dtos, cancellationToken);
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            });
         }
     }
 }
